Copy mode in the mouse-action step loses track of what it has already placed. Confirming twice without moving stacks an identical object on the last one. Going back undoes the last placement but leaves the preview at the cursor instead of where that placement was. Previewing a later copy also rewrites the first, already executed command, so a redo can apply the wrong value. Copy mode should skip repeated positions and stay on the current step, return to the undone placement, leave the committed command alone, and show the user where and how many placements were made.

CADMouseActionStep works on a clone of the target and pushes results to the drawing when Next is called. In copy mode, step 0 executes action.Command, every later step adds the edited clone or its sequence as a new object, and each call returns a successor at step + 1. The only memory of the run is that step number. It says how many commits were made, but nothing about where they landed, and most of the trouble comes from that.

The simplest case is a repeated confirmation. Say oldpoint and the baseline start are both (10,5) and the user confirms at (14,8). The command executes and a successor is built from a clone sitting at (14,8), with the baseline end still there. Confirming again without moving goes straight to AddObject, so a second object lies exactly on the first. It cannot be seen on screen and still takes up a stack entry.

The second problem is in InputModify. It assigns theaction.NewValue on every input, whatever the step, and all successors share the same action. After the first confirmation the command holds (14,8) and has been executed. Moving the next preview to (20,5) then writes (20,5) into that same command. Undo is probably unharmed, since it should rely on the old value, but a redo that reads NewValue would put the first object at (20,5) instead of (14,8).

The third is Previous. It undoes one stack entry and builds a step at step - 1, but Load hands over the shared baseline and the target is cloned from the present preview. If copies were confirmed at (14,8) and (20,5) and the cursor has since moved to (30,30), going back removes the copy at (20,5) and leaves the preview at (30,30). The user who wanted to adjust that copy has to find its position again.

I want the run to remember its placements, oldest first, and to hand that memory from step to step. A bare list of cursor points is tempting but wrong. BaselineStep takes this step's baseline as its own target, so the base point can probably move in the middle of a run, and InputModify computes the value from the distance between p and the baseline start. The same cursor point then means a different result. The offset from the base is what decides the outcome, so that is what I need to be able to recover.

I store each placement as a line whose direction and length are the offset. For a point property it starts at oldpoint, so its end is where the grabbed point really landed, even after the base has moved. For other commands it starts at the baseline start. In the example the first two lines run from (10,5) to (14,8) and from (10,5) to (20,5), giving offsets (4,3) and (10,0). Using lines means the record can also be drawn as it stands, with no second structure to keep in step with it.

Drawing them matters because a refused confirmation would otherwise look like a dead key. Auxiliaries appends the placement lines after the baseline, and AuxiliaryPens appends one AuxPen0 for each, so the two lists keep matching by index. The existing entries keep their positions. I create each line once, when the placement is made, instead of on every read of the property, since the drawing code probably reads it often.

In Next I check the current offset against the recorded ones before anything is committed. If it is taken, Next returns the step itself. I prefer that to building a successor without a commit, because Previous undoes one entry for every step number above zero, so the number has to keep matching the commits. The caller has to accept getting the same step back. The contract of showing whatever step is returned suggests it does, but the editor's handling still has to be checked.

The comparison covers all placements in the run, not just the last, since a copy over an older one is equally useless. A zero offset on a later step stays legal. Step 0 moved the original away from (10,5), so a copy put back at (10,5) has offset (0,0), which matches neither (4,3) nor (10,0), and it is added. On step 0 itself the list is empty, so the first confirmation always goes through as it does now.

Float properties need a different test. InputModify writes only the length for them, so offsets (3,4) and (5,0) both give 5 and produce the same object. Comparing coordinates would miss that, so I compare lengths when the command is an ICADChangeProperty<float>. Both tests need some slack, because offsets are differences of floats and a point passes through length and angle on its way in. I scale the tolerance by the largest coordinate involved, one millionth of it, which is 0.00002 when that coordinate is 20. A fixed distance would be too coarse for tiny drawings and too fine far from the origin.

To protect the executed command, InputModify assigns NewValue only while step is 0 and otherwise passes the computed value straight to SetValue on the clone. With the numbers above, the command stays at (14,8) while the preview moves to (20,5). Constructing a new command for each copy would be the alternative, but later steps commit through AddObject and never execute the command, so there is nothing for such a command to do. Going back to step 0 makes it writable again, which is right because it has just been undone.

Previous keeps its order of undo, construct and Load, then takes the last placement off the new step's list and feeds its position through MouseModify. That is the same path a mouse point takes, so the clone, the baseline end and, on step 0, the command all agree. It has to come after Load, because Load supplies the baseline and puts the clone into its sequence. In the example the preview returns to (20,5), give or take float rounding, and one placement remains. If nothing was recorded, it leaves the preview as Load set it.

Load copies the list instead of sharing it, unlike the baseline. Next and Previous add to or remove from the new step's list, and the step they came from should not change with it. The description also gains a line while copying, made from the copy option's own label and the number of placements, so it reads zero as soon as copying is chosen. That number includes the first confirmation, which edits the original object. A subclass with its own InputModify or Next still has to be checked, since it could write to the command itself or skip the record.

A test should drive the step with a point property at (10,5). Confirming twice at (14,8) must reach the stack once, and the second call must return the same instance with Step still 1. Moving on to (20,5) must leave the command's NewValue at (14,8). Confirming there and going back must undo one entry and report an end near (20,5) from the new step. I would also pin the zero offset on a later step, equal lengths at different angles for a float property, equal counts of auxiliaries and pens, and the plain path without copying, which executes once and returns null.

@@ -5,8 +5,9 @@
  * values or mouse points, which Mouse2Input converts into the same arrays InputModify uses, and
  * Next or Previous return the step to show afterwards, or null. CADMouseActionStep edits a clone
  * of an object through a property-change command, draws the neighbouring sequence items and a
- * baseline from the grab point to the cursor, and in copy mode commits once per Next and carries
- * its state into each successor through Load.
+ * baseline from the grab point to the cursor. In copy mode it commits once per Next, unless the
+ * position was already used in the same run, remembers every placement so Previous can return to
+ * it, and carries its state into each successor through Load.
  */
 using System;
 using System.Collections.Generic;
@@ -347,6 +348,19 @@
         protected bool iscopying;
 
         /// <summary>
+        /// One line per placement made in this copy run, oldest first. The line's end minus its
+        /// start is the offset that was confirmed; for point properties it runs from the original
+        /// value to the value that was placed. The lines are also drawn as guides and are never
+        /// changed once they are in the list.
+        /// </summary>
+        protected List<ICADObject> placements = new List<ICADObject>();
+        /// <summary>
+        /// Two offsets count as equal when they differ by no more than this share of the largest
+        /// coordinate involved, which absorbs float rounding at any drawing scale.
+        /// </summary>
+        protected const float PlacementTolerance = 1e-6f;
+
+        /// <summary>
         /// Builds the candidate steps for one action. A start point gets a stretch step and an
         /// elongate step carrying a clone of the previous sequence item, an end point gets the same
         /// pair with the next item, and a center or control point gets one unlabelled step with
@@ -444,8 +458,9 @@
         public override bool ShowTarget { get { return true; } }
 
         /// <summary>
-        /// Returns previous, next and baseline in that order; AuxiliaryPens uses the same three
-        /// checks, giving EditingPen to the neighbours and AuxPen0 to the baseline.
+        /// Returns previous, next and baseline in that order, followed by one guide per placement
+        /// of the copy run; AuxiliaryPens uses the same checks and count, giving EditingPen to the
+        /// neighbours and AuxPen0 to the baseline and the guides.
         /// </summary>
         public override IList<ICADObject> Auxiliaries
         {
@@ -455,6 +470,7 @@
                 if (previous != null) auxs.Add(previous);
                 if (next != null) auxs.Add(next);
                 if (baseline != null) auxs.Add(baseline);
+                auxs.AddRange(placements);
                 return auxs;
             }
         }
@@ -466,6 +482,10 @@
                 if (previous != null) pens.Add(CADEditor.EditingPen);
                 if (next != null) pens.Add(CADEditor.EditingPen);
                 if (baseline != null) pens.Add(CADEditor.AuxPen0);
+                for (int i = 0; i < placements.Count; i++)
+                {
+                    pens.Add(CADEditor.AuxPen0);
+                }
                 return pens;
             }
         }
@@ -490,6 +510,15 @@
                         sb.Append(" - ");
                         sb.Append(step.Item2);
                     }
+                }
+                // While copying, a last line repeats the label of the copy option with the number
+                // of placements made so far, for example "label: 2".
+                if (iscopying)
+                {
+                    sb.AppendLine();
+                    sb.Append(Common.Properties.Resources.MC__Copy);
+                    sb.Append(": ");
+                    sb.Append(placements.Count);
                 }
                 return sb.ToString();
             }
@@ -529,6 +558,83 @@
         public bool IsCopying() { return iscopying; }
 
         /// <summary>
+        /// End minus start of a line; used for the baseline and for recorded placements alike.
+        /// </summary>
+        protected static PointF OffsetOf(ICADObject line)
+        {
+            return new PointF(line.EndPoint.X - line.StartPoint.X, line.EndPoint.Y - line.StartPoint.Y);
+        }
+
+        protected static float LengthOf(PointF offset)
+        {
+            return (float)Math.Sqrt(offset.X * offset.X + offset.Y * offset.Y);
+        }
+
+        /// <summary>
+        /// Largest absolute coordinate of a line's two ends, the scale for PlacementTolerance.
+        /// </summary>
+        protected static float CoordinateSize(ICADObject line)
+        {
+            float start = Math.Max(Math.Abs(line.StartPoint.X), Math.Abs(line.StartPoint.Y));
+            float end = Math.Max(Math.Abs(line.EndPoint.X), Math.Abs(line.EndPoint.Y));
+            return Math.Max(start, end);
+        }
+
+        /// <summary>
+        /// Tells whether an offset would repeat a placement of this copy run. Float properties only
+        /// take the length of the input, so for them two offsets of equal length are the same
+        /// placement whatever their angle; everything else compares both coordinates.
+        /// </summary>
+        protected bool IsPlaced(PointF offset)
+        {
+            bool bylength = action.Command is ICADChangeProperty<float>;
+            foreach (ICADObject placement in placements)
+            {
+                PointF placed = OffsetOf(placement);
+                float tolerance = Math.Max(CoordinateSize(placement), CoordinateSize(baseline)) * PlacementTolerance;
+                if (bylength)
+                {
+                    if (Math.Abs(LengthOf(placed) - LengthOf(offset)) <= tolerance) return true;
+                }
+                else
+                {
+                    if (Math.Abs(placed.X - offset.X) <= tolerance
+                        && Math.Abs(placed.Y - offset.Y) <= tolerance) return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Records an offset that has just been committed. Point properties are anchored at the
+        /// original value, not at the baseline start, so the guide still ends at the placed point
+        /// after the base point has been moved.
+        /// </summary>
+        protected void AddPlacement(PointF offset)
+        {
+            PointF anchor = baseline.StartPoint;
+            if (action.Command is ICADChangeProperty<PointF>) anchor = oldpoint;
+            ICADObject placement = new CADLine();
+            placement.StartPoint = new PointF(anchor.X, anchor.Y);
+            placement.EndPoint = new PointF(anchor.X + offset.X, anchor.Y + offset.Y);
+            placements.Add(placement);
+        }
+
+        /// <summary>
+        /// Drops the newest placement and moves the preview back to it, through the same path as a
+        /// mouse point. The offset is applied to the current baseline start, so the result is the
+        /// placed one even if the base point has moved since. Does nothing when no placement is
+        /// recorded.
+        /// </summary>
+        protected void TakeBackPlacement()
+        {
+            if (placements.Count == 0) return;
+            PointF offset = OffsetOf(placements[placements.Count - 1]);
+            placements.RemoveAt(placements.Count - 1);
+            MouseModify(new PointF(baseline.StartPoint.X + offset.X, baseline.StartPoint.Y + offset.Y));
+        }
+
+        /// <summary>
         /// Returns a new point copied from the baseline start, which is the grab point.
         /// </summary>
         public override PointF GetBasePoint()
@@ -545,7 +651,8 @@
         /// moves to that point. For point properties the new value is oldpoint plus the offset of p
         /// from the baseline start; for example oldpoint (10,5), baseline start (10,5) and p (14,8)
         /// give (14,8). For float properties the length is written. Both apply the value to the
-        /// target clone.
+        /// target clone. The command itself takes the value only at step 0: on later steps of a
+        /// copy run it has already been executed, and changing it would alter what a redo applies.
         /// </summary>
         public override void InputModify(object[] ps)
         {
@@ -559,14 +666,15 @@
             if (action.Command is ICADChangeProperty<Common.Maths.Geometries.PointF>)
             {
                 ICADChangeProperty<Common.Maths.Geometries.PointF> theaction = (ICADChangeProperty<Common.Maths.Geometries.PointF>)(action.Command);
-                theaction.NewValue = new Common.Maths.Geometries.PointF(oldpoint.X + p.X - baseline.StartPoint.X, oldpoint.Y + p.Y - baseline.StartPoint.Y);
-                theaction.SetValue(target, theaction.NewValue);
+                PointF value = new Common.Maths.Geometries.PointF(oldpoint.X + p.X - baseline.StartPoint.X, oldpoint.Y + p.Y - baseline.StartPoint.Y);
+                if (step == 0) theaction.NewValue = value;
+                theaction.SetValue(target, value);
             }
             if (action.Command is ICADChangeProperty<float>)
             {
                 ICADChangeProperty<float> theaction = (ICADChangeProperty<float>)(action.Command);
-                theaction.NewValue = length;
-                theaction.SetValue(target, theaction.NewValue);
+                if (step == 0) theaction.NewValue = length;
+                theaction.SetValue(target, length);
             }
         }
 
@@ -587,58 +695,54 @@
         /// <summary>
         /// Without copy mode the command is executed on the drawing's stack and the chain ends with
         /// null. In copy mode, step 0 executes the command, and later steps add the edited clone,
-        /// inside its sequence if it has neighbours, as a new object. In both copy cases a
-        /// successor at step + 1 is returned.
+        /// inside its sequence if it has neighbours, as a new object. In both copy cases the
+        /// placement is recorded and a successor at step + 1 is returned. If the copy run already
+        /// has a placement at the current offset, nothing is committed and this same step is
+        /// returned, so the step number keeps matching the number of stack entries.
         /// </summary>
         public override CADEditingStep Next()
         {
-            if (iscopying)
-            {
-                if (step == 0)
-                {
-                    cad.StackExecute(action.Command);
-                }
-                else
-                {
-                    if (sequence != null) cad.AddObject(sequence);
-                    else cad.AddObject(target);
-                }
-                // The constructor clones the current target again, so the successor edits a fresh
-                // copy; Load then supplies neighbours and the shared state.
-                CADMouseActionStep newstep = new CADMouseActionStep(action, cad, target, step + 1, null, null);
-                newstep.Load(this);
-                return newstep;
-            }
-            else
+            if (!iscopying)
             {
                 cad.StackExecute(action.Command);
                 return null;
             }
+
+            PointF offset = OffsetOf(baseline);
+            if (IsPlaced(offset)) return this;
+
+            if (step == 0)
+            {
+                cad.StackExecute(action.Command);
+            }
+            else
+            {
+                if (sequence != null) cad.AddObject(sequence);
+                else cad.AddObject(target);
+            }
+            // The constructor clones the current target again, so the successor edits a fresh
+            // copy; Load then supplies neighbours and the shared state.
+            CADMouseActionStep newstep = new CADMouseActionStep(action, cad, target, step + 1, null, null);
+            newstep.Load(this);
+            newstep.AddPlacement(offset);
+            return newstep;
         }
         /// <summary>
         /// In copy mode beyond step 0, one stack entry is undone and a step at step - 1 is rebuilt
-        /// from this one's state; otherwise it returns null.
+        /// from this one's state, with its preview at the placement that was undone; otherwise it
+        /// returns null.
         /// </summary>
         public override CADEditingStep Previous()
         {
-            if (iscopying)
-            {
-                if (step == 0)
-                {
-                    return null;
-                }
-                else
-                {
-                    cad.StackUndo(1);
-                    CADMouseActionStep newstep = new CADMouseActionStep(action, cad, target, step - 1, null, null);
-                    newstep.Load(this);
-                    return newstep;
-                }
-            }
-            else
-            {
-                return null;
-            }
+            if (!iscopying || step == 0) return null;
+
+            cad.StackUndo(1);
+            CADMouseActionStep newstep = new CADMouseActionStep(action, cad, target, step - 1, null, null);
+            newstep.Load(this);
+            // Only after Load does the new step have the baseline and the sequence that the
+            // restored position has to be applied to.
+            newstep.TakeBackPlacement();
+            return newstep;
         }
         /// <summary>
         /// In copy mode past step 1, step - 1 stack entries are undone; for example, cancelling at
@@ -665,6 +769,9 @@
             oldpoint = that.oldpoint;
             iscopying = that.iscopying;
             optionals = that.optionals;
+            // The list is copied, because Next and Previous change it on the new step only; the
+            // lines inside it never change and can be shared.
+            placements = new List<ICADObject>(that.placements);
             if (previous != null || next != null)
             {
                 sequence = new CADSequence();
